Initializing TeeAntiAlias puts the anti-alias canvas class into Chart.TeeAntiAliasCanvas and adds the anti-alias tool to Chart's tools. A running application has no proper way to take that back, short of calling Finalization, and cannot ask whether the support is in place. Give TeeAntiAlias a public Boolean property, Enabled, that reports the current state and switches the canvas class and the tool off and on together at run time. Support stays on by default. Switching leaves the editor class registration alone, and Finalization does nothing once the support is already off.

Today the anti-alias support is all or nothing. The static constructor ends with a call to RegisterAntiAliasTool, which stores AntiAliasCanvasClass.Instance in Chart.TeeAntiAliasCanvas, passes AntiAliasToolInfo.Instance to RegisterTeeTools and registers the editor class. The only code that reverses any of this is Finalization, which sets the canvas field to null and passes the same tool singleton to UnRegisterTeeTools. An application that wants plain drawing for a while, say for a faster preview, has to call a method that is meant for shutdown, and nothing records whether the support is currently in place.

An application could manage part of this by writing to Chart.TeeAntiAliasCanvas itself, since Finalization shows that null is an accepted value. That covers only half of the job, because the tool stays in Chart's registry, and every application would have to know which pieces belong together. The class that installs the pieces is the right owner of the switch, so I want a static Enabled property here that reads the state and changes it.

The state needs its own flag. Deriving it from Chart.TeeAntiAliasCanvas would be tempting, but that field is shared and writable, so some other code could put a different canvas class there while our tool is still registered. The field would then say off when half of our registration is still in force. A private hooksInstalled flag, set only where the pair is installed and cleared only where it is removed, answers the question for what this class itself has done.

For switching on, the simplest choice is to call RegisterAntiAliasTool again. I decide against it because that method also calls Classes.RegisterClass for the editor, and Finalization never undoes that part. Each off and on cycle would register the same editor class once more. RegisterClass probably tolerates that, but I would have to check, and there is no need to rely on it. So the canvas and tool steps move into a private InstallHooks, which RegisterAntiAliasTool calls before registering the editor class. The setter uses InstallHooks directly.

RegisterAntiAliasTool keeps its public name, and a direct call still does all three things in the same order: canvas field, tool, editor class. I leave it without a guard on purpose. A caller that invokes it a second time today gets the canvas field written again, and that should still happen even when the flag is already true. Its one new effect is that the support counts as on afterwards, which is also right if someone calls it after switching off.

The removing side mirrors this. The present body of Finalization becomes RemoveHooks, which clears the flag at the end, and Finalization calls it only while the flag is set. That condition matters once switching is possible. Suppose an application turns the support off and then stores its own canvas class in Chart.TeeAntiAliasCanvas. An unconditional Finalization would set that field to null and ask Chart to remove a tool that is already gone. With the condition it leaves both alone. The visible consequence is that a second Finalization in a row does nothing, where today it repeats its work.

Take the ordinary sequence as an example. After initialization the canvas field holds AntiAliasCanvasClass.Instance and, under the new code, Enabled reads true. Setting Enabled to false makes the field null, passes the one-element array to UnRegisterTeeTools and makes Enabled read false. Setting it to true restores the same singleton and registers the same tool. Today the same off step is only reachable through Finalization, and the on step only through RegisterAntiAliasTool with its extra editor registration.

Assigning the value that Enabled already has should do nothing, so the setter compares first and returns. In both private methods the flag changes last, after the call into Chart. If RegisterTeeTools throws, Enabled still reads false and the caller can try again; if UnRegisterTeeTools throws, it still reads true and Finalization gets another chance. The flag needs no initializer, because false is the correct value until the static constructor reaches its registration call.

Other code in the program is little affected. TAntiAliasTool forces this class's static constructor to run, but a static constructor runs only once, so creating tools later does not quietly switch the support back on. TAntiAliasCanvas copies the dash pattern arrays, and those do not depend on the switch. Charts that already have an anti-alias canvas or tool probably keep them, since this class only changes what Chart offers, so I describe the property in those terms and promise no redrawing.

A test should pin down that Enabled is true on first access, that false leaves Chart.TeeAntiAliasCanvas null, and that true brings back the same singleton. It should also store another canvas class after switching off, call Finalization, and check that the class is still there. A last case calls RegisterAntiAliasTool while the support is off and expects Enabled to read true. The header comment also has to mention the switch and the condition in Finalization, because its present wording says that Finalization always clears the field.

@@ -4,8 +4,9 @@
  * constructors of the listed VCL, chart and filter types to run. It then passes Finalization to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and calls RegisterAntiAliasTool.
  * Registration writes the shared Chart.TeeAntiAliasCanvas field, adds the tool to Chart's tool
- * registry and registers the editor class with the VCL class registry. Finalization clears that
- * field and removes that tool, and leaves the editor class as it is.
+ * registry and registers the editor class with the VCL class registry. The Enabled property takes
+ * the canvas class and the tool out again, and puts them back, while the program runs. Finalization
+ * takes them out if they are still in place. Neither of the two touches the editor class.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,39 @@
                                                      };
 
         /// <summary>
+        /// True while the canvas class and the tool are handed to Chart by this class.
+        /// </summary>
+        private static bool hooksInstalled;
+
+        /// <summary>
+        /// Tells whether Chart is offered the anti-alias canvas class and the anti-alias tool, and
+        /// switches both off or on together. It is true once this class is initialized. Setting the
+        /// value it already has does nothing, and the editor class stays registered either way.
+        /// </summary>
+        public static bool Enabled
+        {
+            get
+            {
+                return hooksInstalled;
+            }
+            set
+            {
+                if (value == hooksInstalled)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    InstallHooks();
+                }
+                else
+                {
+                    RemoveHooks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each RunClassConstructor call runs that type's static constructor if it has not run yet.
         /// The registration call comes last, after every listed unit has had its static state set
         /// up, because it writes into Chart's shared fields and registries.
@@ -116,30 +150,52 @@
         }
 
         /// <summary>
+        /// Removes the canvas hook and the tool, unless Enabled has already switched them off.
+        /// </summary>
+        public static void Finalization()
+        {
+            if (hooksInstalled)
+            {
+                RemoveHooks();
+            }
+        }
+
+        /// <summary>
         /// Sets the shared anti-alias canvas hook back to null. It then passes UnRegisterTeeTools a
         /// one-element array holding the same AntiAliasToolInfo.Instance singleton that
-        /// RegisterAntiAliasTool added.
-        /// </summary>
-        public static void Finalization()
+        /// InstallHooks added.
+        /// </summary>
+        private static void RemoveHooks()
         {
             global::Chart.Units.Chart.TeeAntiAliasCanvas = null;
             global::TeEngine.TTeeCustomTool.TeeTool[] toolClasses = new global::TeEngine.TTeeCustomTool.TeeTool[1];
             toolClasses[0] = TAntiAliasTool.AntiAliasToolInfo.Instance;
             global::Chart.Units.Chart.UnRegisterTeeTools(toolClasses);
+            hooksInstalled = false;
+        }
+
+        /// <summary>
+        /// Installs the canvas class and the tool, which also makes Enabled true. It then registers
+        /// the editor class by class reference with the VCL registry, and creates no editor form
+        /// itself.
+        /// </summary>
+        public static void RegisterAntiAliasTool()
+        {
+            InstallHooks();
+            global::Borland.Vcl.Units.Classes.RegisterClass(TAntiAliasEditor.AntiAliasEditorClass.Instance);
         }
 
         /// <summary>
         /// Stores the canvas class singleton in the shared Chart.TeeAntiAliasCanvas field and
-        /// registers the tool through a one-element array. It then registers the editor class by
-        /// class reference with the VCL registry, and creates no editor form itself.
-        /// </summary>
-        public static void RegisterAntiAliasTool()
+        /// registers the tool through a one-element array.
+        /// </summary>
+        private static void InstallHooks()
         {
             global::Chart.Units.Chart.TeeAntiAliasCanvas = TAntiAliasCanvas.AntiAliasCanvasClass.Instance;
             global::TeEngine.TTeeCustomTool.TeeTool[] toolClasses = new global::TeEngine.TTeeCustomTool.TeeTool[1];
             toolClasses[0] = TAntiAliasTool.AntiAliasToolInfo.Instance;
             global::Chart.Units.Chart.RegisterTeeTools(toolClasses);
-            global::Borland.Vcl.Units.Classes.RegisterClass(TAntiAliasEditor.AntiAliasEditorClass.Instance);
+            hooksInstalled = true;
         }
     }
 }
